Opening an inactive vendor leaves the Save button enabled for anyone who may edit vendors, although the form is meant to switch Save off until the vendor is activated. The Save menu entry and its shortcut also go straight to the save, whatever state the vendor is in. Save should stay disabled for an inactive vendor however the form was refreshed. Choosing Save from the menu should then save nothing and tell the user to activate the vendor first. Active vendors, activation itself, and the New, Copy and Deactivate buttons should behave as they do now.

The form decides the Save button twice. RefreshActivateUI turns it off when the vendor is inactive, as its summary says, and then RefreshUIFromSecurityRights assigns it again after the rebind. That second assignment is simply allowEdits, so it knows nothing about the active flag. The header comment describes the same order: the last button states come from the security check. The earlier decision is therefore lost on every outside rebind, which makes this an ordering problem and not a missing rule.

Take a vendor whose IsActive is false and a user for whom allowEdits is true. RefreshActivateUI sets Save to disabled, then the security refresh sets bttnSave.Enabled to true, and the user sees a live Save button beside one that offers Activate. With the vendor's state included in that last assignment, the expression is true && false, so Save stays disabled. For an active vendor and the same user it is true && true, the same result as today. With allowEdits false the result is false in both versions.

I want to correct the final assignment and leave the order of calls alone. Calling RefreshActivateUI again after the security refresh would also restore the state, but it would set the Save button from the active flag alone and drop the allowEdits part of the answer. Moving the security refresh earlier is no better, because the rebind it triggers is what resets the buttons. Combining both conditions where the last word is spoken is the smallest change that holds however the refresh was started.

The button is only one way in. saveToolStripMenuItem_Click calls bttnSave_Click directly, and a disabled button does not stop its handler from being called as a plain method. So fixing the button alone would leave the menu entry, and any shortcut attached to it, saving an inactive vendor. The menu handler needs the same state check before it forwards. I put the rule in one small property, VendorStateAllowsSave, so that the button and the menu cannot drift apart.

A menu entry that silently does nothing is a poor outcome for Save in particular, since the user may assume the data was stored. The handler therefore shows a short information box saying that the vendor is inactive and has to be activated before saving, and then returns. The text is a plain literal, because I cannot be sure a translated resource for it exists. The check belongs in the menu handler and not in SaveRecord: activating a vendor probably goes through SaveRecord too, and a block there could make an inactive vendor impossible to bring back.

The case of no loaded vendor needs care. The security refresh tests _Vendor for null before it rebinds, so it can evidently run without one, and today Save then follows allowEdits. The property answers true when _Vendor is null, which keeps that result and avoids a null dereference in the new expression. A brand new vendor is presumably created active, otherwise the form would already offer Activate for it; that default is worth checking, because an inactive default would now keep Save off for new records.

Three comments would become wrong and have to follow the behaviour. The header should say that the security check also keeps Save off for an inactive vendor, the summary on RefreshActivateUI should no longer say that Save may be overridden, and the note on the menu items should mention that Save checks the vendor's state first. bttnNew, bttnCopySplitButton and bttnDeactivate keep their plain allowEdits assignments, so an inactive vendor can still be activated by the same people as before.

A test should bind an inactive vendor with edit access and expect Save disabled and Deactivate enabled after RefreshUIFromSecurityRights, then bind an active one and expect both enabled. Repeating the refresh should not change either answer. The menu path needs its own check: for an inactive vendor the save handler is not reached, and for an active one it is reached without any message. Since the message box is modal, that part is probably easier to confirm by hand than in an automated form test.

@@ -5,7 +5,7 @@
  * the save completes, then always rebinds through RebindVendor. RebindVendor calls ActivateRecord,
  * which only saves when the active flag really changes, and RefreshUIFromSecurityRights, which
  * calls RebindVendor again under a guard flag. So each outside rebind runs twice, and the last
- * button states come from the security check.
+ * button states come from the security check, which also keeps Save off for an inactive vendor.
  */
 namespace Renrenex.Rapid.Module
 {
@@ -150,8 +150,22 @@
 		}
 
 		/// <summary>
+		/// False only while an inactive vendor is loaded: it has to be activated before it can be
+		/// saved from the button or the menu. Activating does not go through this check.
+		/// </summary>
+		private bool VendorStateAllowsSave
+		{
+			get
+			{
+				// Without a loaded vendor there is no state that could forbid saving.
+				return _Vendor == null || _Vendor.IsActive;
+			}
+		}
+
+		/// <summary>
 		/// Active vendors show a red dot and Deactivate; inactive ones show a green dot and
-		/// Activate, and Save is disabled. RefreshUIFromSecurityRights may later override Save.
+		/// Activate, and Save is disabled. RefreshUIFromSecurityRights may later disable Save for
+		/// an active vendor, but never enables it for an inactive one.
 		/// </summary>
 		private void RefreshActivateUI(bool isActive)
 		{
@@ -641,9 +655,10 @@
 				SetReadOnly();
 			}
 			// These run after the rebind, so they override the Save and Deactivate states set by
-			// RebindVendor and RefreshActivateUI.
+			// RebindVendor and RefreshActivateUI. Save therefore has to take the vendor's state
+			// into account again, or it would come back on for an inactive vendor.
 			bttnNew.Enabled = allowEdits;
-			bttnSave.Enabled = allowEdits;
+			bttnSave.Enabled = allowEdits && VendorStateAllowsSave;
 			bttnCopySplitButton.Enabled = allowEdits;
 			bttnDeactivate.Enabled = allowEdits;
 		}
@@ -672,8 +687,9 @@
 		}
 
 		/// <summary>
-		/// These menu items only forward to the matching toolbar button handlers, so both paths
-		/// share one behaviour.
+		/// These menu items forward to the matching toolbar button handlers, so both paths share
+		/// one behaviour. Save first checks the vendor's state, because calling the handler
+		/// directly bypasses the disabled button.
 		/// </summary>
 		private void newToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -682,6 +698,17 @@
 
 		private void saveToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			if (!VendorStateAllowsSave)
+			{
+				// Tell the user, so that nobody takes the ignored shortcut for a finished save.
+				MessageBox.Show(
+					this.FindForm(),
+					"This vendor is inactive.  Please activate it before saving.",
+					"Vendor",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+				return;
+			}
 			bttnSave_Click(sender, e);
 		}
 
